In the monitor graph settings dialog, one item's unsaved edits are scattered over five separate lists that only stay correct if every list is filled and indexed in step. The input check repeats the same focus, label trimming and message box code for each of its eight failures. Adding or changing a per-item setting therefore means touching many places, and missing one goes unnoticed. Keep each item's pending settings together as one unit, and handle rejected input in a single way. What the user sees must stay the same: check order, limits, messages, focus and saved values.

The dialog keeps a working copy of every monitor item so that edits to several items can pile up before the Set button writes them. That working copy has no shape of its own today. It is five lists, BackColors, MinimumValueStrs, MaximumValueStrs, ValueOffsetStrs and UnitStrs, and the only thing that ties a colour to its minimum is that both sit at the same index. The comment in the Load handler says as much: TargetSelectSet, the TextChanged handlers, CheckValue and SetValue all rely on that alignment.

The cost shows in the Load handler first. Each list is created, then cleared again a few statements later although it is still empty, then filled with one Add per item. A sixth per-item setting would need a field, a creation, a Clear and an Add, and forgetting the Add would compile without complaint. The mistake would surface only as an index error when the item is shown or saved, or as a value landing beside the wrong item.

The second half of the same problem is CheckValue. It has eight ways to fail: four per item (minimum not a number, maximum not a number, minimum not below maximum, offset not a number) and four for the monitor as a whole (scale count not an integer or out of range, time span not an integer or too small). Each of them spells out the focus call, the application name and a four-argument MessageBox.Show. Seven of the eight also cut the last character off a label's text to get the field name. The actual rules are short conditions buried between identical blocks.

I want one small private class that holds a single item's colour, minimum, maximum, offset and unit, and one list of those objects. The index still has to match mMonitor.Items and TargetSelectCmb, because the combo box gives me nothing but an index. But there is then one alignment to keep instead of five, and an item's values cannot drift apart from each other. A nested private class is enough, since these are drafts that belong to this form and nobody outside needs the type.

The obvious alternative is to drop the working copy and write straight into mMonitor.Items on each keystroke. I reject that. The text boxes may hold half-typed text such as "-" or an empty string, which the monitor's decimal properties cannot take, and closing without saving has to leave the monitor untouched. SetValue also promises that a rejected input changes nothing at all. The draft is needed; only its layout is poor.

For the same reason the numbers stay strings inside the new class. I could store the parsed decimals next to them so that SetValue does not parse again, but then two representations of one value would have to be kept in step, which is the kind of coupling I am trying to remove. CheckValue already runs TryParse on the same strings right before SetValue parses them, so the second parse is harmless and the comment explaining that remains correct.

For the failures I want one helper that focuses a control and shows an error box with the application name, and another that returns a label's text without its last character. Selecting the item stays in CheckValue, ahead of the helper, because only the four per-item failures have an item to bring forward; the scale count and time span belong to the whole monitor. The return false also stays at each failure, so that the early exits remain easy to see and the order of checks can be read from top to bottom.

The helpers take System.Windows.Forms.Control, fully qualified. All they need is Focus and Text, which the base type provides, so I avoid assuming what exact types the text boxes and labels have. The qualification matters because the file probably also imports a namespace whose last part is Control, and I would rather leave the reader no doubt about which one is meant.

Take two items where the second has minimum "10" and maximum "10". Today both strings parse, min >= max is true, TargetSelectSet(1) brings that item forward, MinimumValueTxt gets the focus, Messages.MonitorRangeError appears and CheckValue returns false. Afterwards the strings come from the second settings object instead of slot 1 of two lists, and the comparison, item, focus, message and result are identical. With "0" and "100" the same item passes the range check and goes on to its offset in both versions.

Take a scale count of "11" with valid items. It parses, 10 < splits is true, and the user gets Messages.RangeError with the trimmed scale label and the focus in ValueScaleNumTxt. If that label read "Scale:", the name in the message would be "Scale", both before and after. A count of "2.5" fails int.TryParse and gives Messages.ValueError instead. For the time span, "999" is refused and "1000" is accepted, and I leave both limits exactly where they are.

One ordering detail does move. At present the focus is set before the message text is formatted; with a helper that receives the finished text, the formatting happens just before the focus. Neither step depends on the other, so the user cannot tell the difference. What must not move is TargetSelectSet before the focus, since it refills the upper group, and the focus before the message box, since the box is modal and the field should be ready once it closes.

With zero items nothing changes either. The settings list is created but stays empty, the per-item loop in CheckValue does not run, and the TextChanged handlers and the colour button keep their test for a selected index of at least 0 before they touch the list. The object for an item also has to be in the list before its entry goes into the combo box, as is the case with the lists today, so that no selectable index ever lacks its settings.

Several comments describe the old layout and would become false: the overview at the top speaks of parallel lists, the Load handler explains the alignment of every list, and the Close button and combo box handlers mention lists as well. I bring them in line, because a stale remark about parallel lists would send the next maintainer looking for something that is gone. The comments on the equal-bounds rule, the offset rule and the numeric limits describe behaviour that stays, so I keep them.

A test should pin down behaviour, not structure. Loading two items with different colours, bounds, offsets and units, editing the first, switching to the second and back, and then saving should put every value on the right item. Each of the eight failures should leave the monitor unchanged, focus the expected field and show the expected text, and an input with several faults should report only the first one in today's order. The message boxes make this awkward to automate, so some of it probably has to be checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Lets the user edit the graph settings of one monitor object. On load, each monitor item's color,
- * minimum, maximum, offset and unit are copied into parallel lists whose indexes match the entries
- * of TargetSelectCmb. The monitor-wide scale partition count, time span and X/Y cursor settings go
- * straight into controls. The upper group shows one item at a time: TargetSelectSet fills it from
- * the lists, and the TextChanged handlers write edits back into the selected item's slot, so edits
- * to several items pile up before saving. The Set button validates everything with CheckValue,
+ * minimum, maximum, offset and unit are copied into one GraphItemSetting per item, held in a list
+ * whose indexes match the entries of TargetSelectCmb. The monitor-wide scale partition count, time
+ * span and X/Y cursor settings go straight into controls. The upper group shows one item at a time:
+ * TargetSelectSet fills it from the item's setting, and the TextChanged handlers write edits back
+ * into the selected item's setting, so edits to several items pile up before saving. The Set button
+ * validates everything with CheckValue,
  * then SetValue writes it all into the monitor and closes with OK; the Close button writes
  * nothing.
  */
@@ -50,16 +51,24 @@
         #region 内部データ
         /// <summary> データ </summary>
         private IMonitor mMonitor; //データ
-        /// <summary> 対象色 </summary>
-        private List<Color> BackColors; //対象色
-        /// <summary> 最小表示値 </summary>
-        private List<string> MinimumValueStrs; //最小表示値
-        /// <summary> 最大表示値 </summary>
-        private List<string> MaximumValueStrs; //最大表示値
-        /// <summary> 値補正値 </summary>
-        private List<string> ValueOffsetStrs; //値補正値
-        /// <summary> 単位 </summary>
-        private List<string> UnitStrs; //単位
+        /// <summary> データ1件分の編集中の設定 </summary>
+        private class GraphItemSetting
+        {
+            // The numeric values are the raw text box contents, valid or not; CheckValue decides
+            // whether they can be written to the monitor.
+            /// <summary> 対象色 </summary>
+            public Color BackColor;
+            /// <summary> 最小表示値 </summary>
+            public string MinimumValueStr;
+            /// <summary> 最大表示値 </summary>
+            public string MaximumValueStr;
+            /// <summary> 値補正値 </summary>
+            public string ValueOffsetStr;
+            /// <summary> 単位 </summary>
+            public string UnitStr;
+        }
+        /// <summary> 編集中の設定（データごと） </summary>
+        private List<GraphItemSetting> GraphItemSettings; //編集中の設定
         /// <summary> 目盛分割数 </summary>
         private string ValueScaleNumStr; //目盛分割数
         /// <summary> 時間軸表示領域 </summary>
@@ -211,13 +220,8 @@
                 //プロセスオブザーバのインスタンス生成
                 mProcessObserver = MonitorManager.GetProcessObserver(this);
 
-                //対象色
-                BackColors = new List<Color>();
-                //表示値
-                MinimumValueStrs = new List<string>();
-                MaximumValueStrs = new List<string>();
-                ValueOffsetStrs = new List<string>();
-                UnitStrs = new List<string>();
+                //編集中の設定
+                GraphItemSettings = new List<GraphItemSetting>();
                 //目盛分割数
                 ValueScaleNumStr = "";
                 //時間軸表示領域
@@ -226,29 +230,27 @@
                 //データ（登録対象）を表示
                 TargetSelectCmb.Items.Clear();
 
-                // The lists and the upper combo are only filled when the monitor has items, and
+                // The settings and the upper combo are only filled when the monitor has items, and
                 // TargetSelectSet(0) reads Items[0]; with zero items the upper group stays empty
                 // and its handlers see SelectedIndex -1.
                 if (0 < mMonitor.Items.Count)
                 {
-                    BackColors.Clear();
-                    MinimumValueStrs.Clear();
-                    MaximumValueStrs.Clear();
-                    ValueOffsetStrs.Clear();
-                    UnitStrs.Clear();
-
-                    // Every list and the combo get one entry per item, in the same order, so index
-                    // i in any of them refers to mMonitor.Items[i]. TargetSelectSet, the
+                    // The settings list and the combo get one entry per item, in the same order, so
+                    // index i in either of them refers to mMonitor.Items[i]. TargetSelectSet, the
                     // TextChanged handlers, CheckValue and SetValue all rely on this alignment.
                     for (int i = 0; i < mMonitor.Items.Count; i++)
                     {
-                        BackColors.Add(mMonitor.Items[i].DisplayColor);
+                        GraphItemSetting setting = new GraphItemSetting();
+                        setting.BackColor = mMonitor.Items[i].DisplayColor;
                         // Values are kept as strings so that text box edits, valid or not, can be
                         // held per item until CheckValue parses them.
-                        MinimumValueStrs.Add(mMonitor.Items[i].MinValue.ToString());
-                        MaximumValueStrs.Add(mMonitor.Items[i].MaxValue.ToString());
-                        ValueOffsetStrs.Add(mMonitor.Items[i].Offset.ToString());
-                        UnitStrs.Add(mMonitor.Items[i].DisplayUnit);
+                        setting.MinimumValueStr = mMonitor.Items[i].MinValue.ToString();
+                        setting.MaximumValueStr = mMonitor.Items[i].MaxValue.ToString();
+                        setting.ValueOffsetStr = mMonitor.Items[i].Offset.ToString();
+                        setting.UnitStr = mMonitor.Items[i].DisplayUnit;
+                        // Stored before the combo entry is added, so every selectable index has
+                        // its setting.
+                        GraphItemSettings.Add(setting);
 
                         // The combo shows the parameter's descriptor when the device's item list
                         // has a parameter with that Id, and otherwise falls back to the raw
@@ -354,7 +356,7 @@
         /// </summary>
         private void CloseBtn_Click(object sender, EventArgs e)
         {
-            // Closes without calling SetValue, so the per-item lists and control values are
+            // Closes without calling SetValue, so the pending item settings and control values are
             // discarded and mMonitor keeps its earlier settings.
             this.Close();
         }
@@ -381,7 +383,7 @@
                 // Items[i].DisplayColor.
                 if (0 <= TargetSelectCmb.SelectedIndex)
                 {
-                    BackColors[TargetSelectCmb.SelectedIndex] = cdialog.Color;
+                    GraphItemSettings[TargetSelectCmb.SelectedIndex].BackColor = cdialog.Color;
                 }
             }
             // ColorDialog holds native resources and is created per click, so it is disposed after
@@ -458,28 +460,30 @@
                 TargetNameLbl.Text = param.Descriptor;
             }
 
+            GraphItemSetting setting = GraphItemSettings[index];
+
             //対象色
-            ColorImg.BackColor = BackColors[index];
+            ColorImg.BackColor = setting.BackColor;
 
             //最小表示値
-            MinimumValueTxt.Text = MinimumValueStrs[index];
+            MinimumValueTxt.Text = setting.MinimumValueStr;
             // One unit string per item is shown next to all three value boxes, minimum, maximum
             // and offset alike.
-            MinimumValueUnitLbl.Text = UnitStrs[index];
+            MinimumValueUnitLbl.Text = setting.UnitStr;
             //最大表示値
-            MaximumValueTxt.Text = MaximumValueStrs[index];
-            MaximumValueUnitLbl.Text = UnitStrs[index];
+            MaximumValueTxt.Text = setting.MaximumValueStr;
+            MaximumValueUnitLbl.Text = setting.UnitStr;
             //値補正値
-            ValueOffsetTxt.Text = ValueOffsetStrs[index];
-            ValueOffsetUnitLbl.Text = UnitStrs[index];
+            ValueOffsetTxt.Text = setting.ValueOffsetStr;
+            ValueOffsetUnitLbl.Text = setting.UnitStr;
         }
         /// <summary>
         /// 表示対象変更
         /// </summary>
         private void TargetSelectCmb_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Switching the combo entry reloads the upper group from the lists, so earlier edits
-            // to other items stay in their slots.
+            // Switching the combo entry reloads the upper group from that item's setting, so
+            // earlier edits to other items stay in theirs.
             TargetSelectSet(TargetSelectCmb.SelectedIndex);
         }
         #endregion
@@ -516,7 +520,7 @@
             // items, typed text is not kept.
             if (0 <= TargetSelectCmb.SelectedIndex)
             {
-                MinimumValueStrs[TargetSelectCmb.SelectedIndex] = MinimumValueTxt.Text;
+                GraphItemSettings[TargetSelectCmb.SelectedIndex].MinimumValueStr = MinimumValueTxt.Text;
             }
         }
         #endregion
@@ -531,7 +535,7 @@
             // selected item.
             if (0 <= TargetSelectCmb.SelectedIndex)
             {
-                MaximumValueStrs[TargetSelectCmb.SelectedIndex] = MaximumValueTxt.Text;
+                GraphItemSettings[TargetSelectCmb.SelectedIndex].MaximumValueStr = MaximumValueTxt.Text;
             }
         }
         #endregion
@@ -546,7 +550,7 @@
             // selected item.
             if (0 <= TargetSelectCmb.SelectedIndex)
             {
-                ValueOffsetStrs[TargetSelectCmb.SelectedIndex] = ValueOffsetTxt.Text;
+                GraphItemSettings[TargetSelectCmb.SelectedIndex].ValueOffsetStr = ValueOffsetTxt.Text;
             }
         }
         #endregion
@@ -568,14 +572,15 @@
             // on the same strings using the same current culture.
             for (int i = 0; i < mMonitor.Items.Count; i++)
             {
+                GraphItemSetting setting = GraphItemSettings[i];
                 //対象色
-                mMonitor.Items[i].DisplayColor = BackColors[i];
+                mMonitor.Items[i].DisplayColor = setting.BackColor;
                 //最小表示値
-                mMonitor.Items[i].MinValue = decimal.Parse(MinimumValueStrs[i]);
+                mMonitor.Items[i].MinValue = decimal.Parse(setting.MinimumValueStr);
                 //最大表示値
-                mMonitor.Items[i].MaxValue = decimal.Parse(MaximumValueStrs[i]);
+                mMonitor.Items[i].MaxValue = decimal.Parse(setting.MaximumValueStr);
                 //値補正値
-                mMonitor.Items[i].Offset = decimal.Parse(ValueOffsetStrs[i]);
+                mMonitor.Items[i].Offset = decimal.Parse(setting.ValueOffsetStr);
             }
 
             //目盛分割数
@@ -618,32 +623,17 @@
                 // minimum is below maximum, then offset parses. The first failure shows that item,
                 // focuses the field, shows a message and stops the whole check.
                 decimal min, max, offset;
-                if (!decimal.TryParse(MinimumValueStrs[i], out min))
+                GraphItemSetting setting = GraphItemSettings[i];
+                if (!decimal.TryParse(setting.MinimumValueStr, out min))
                 {
                     TargetSelectSet(i);
-                    MinimumValueTxt.Focus();
-                    // The field name placed into the ValueError message is the item label's text
-                    // with its last character dropped.
-                    string msg = string.Format(Messages.ValueError, MinimumValueItemLbl.Text.Substring(0, MinimumValueItemLbl.Text.Length - 1));
-                    String applicationName = this.CommonResources.ApplicationName;
-                    MessageBox.Show(
-                        msg,
-                        applicationName,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
+                    ShowInputError(MinimumValueTxt, string.Format(Messages.ValueError, GetItemName(MinimumValueItemLbl)));
                     return false;
                 }
-                if (!decimal.TryParse(MaximumValueStrs[i], out max))
+                if (!decimal.TryParse(setting.MaximumValueStr, out max))
                 {
                     TargetSelectSet(i);
-                    MaximumValueTxt.Focus();
-                    string msg = string.Format(Messages.ValueError, MaximumValueItemLbl.Text.Substring(0, MaximumValueItemLbl.Text.Length - 1));
-                    String applicationName = this.CommonResources.ApplicationName;
-                    MessageBox.Show(
-                        msg,
-                        applicationName,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
+                    ShowInputError(MaximumValueTxt, string.Format(Messages.ValueError, GetItemName(MaximumValueItemLbl)));
                     return false;
                 }
                 // Equal bounds are rejected as well: minimum 10 with maximum 10 fails, while 0 and
@@ -651,28 +641,15 @@
                 if (min >= max)
                 {
                     TargetSelectSet(i);
-                    MinimumValueTxt.Focus();
-                    String applicationName = this.CommonResources.ApplicationName;
-                    MessageBox.Show(
-                        Messages.MonitorRangeError,
-                        applicationName,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
+                    ShowInputError(MinimumValueTxt, Messages.MonitorRangeError);
                     return false;
                 }
                 // The offset is checked only for being a number; any decimal value, including
                 // negative ones, is accepted.
-                if (!decimal.TryParse(ValueOffsetStrs[i], out offset))
+                if (!decimal.TryParse(setting.ValueOffsetStr, out offset))
                 {
                     TargetSelectSet(i);
-                    ValueOffsetTxt.Focus();
-                    string msg = string.Format(Messages.ValueError, ValueOffsetItemLbl.Text.Substring(0, ValueOffsetItemLbl.Text.Length - 1));
-                    String applicationName = this.CommonResources.ApplicationName;
-                    MessageBox.Show(
-                        msg,
-                        applicationName,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
+                    ShowInputError(ValueOffsetTxt, string.Format(Messages.ValueError, GetItemName(ValueOffsetItemLbl)));
                     return false;
                 }
             }
@@ -683,27 +660,13 @@
             // range.
             if (!int.TryParse(ValueScaleNumStr, out splits))
             {
-                ValueScaleNumTxt.Focus();
-                string msg = string.Format(Messages.ValueError, ValueScaleNumItemLbl.Text.Substring(0, ValueScaleNumItemLbl.Text.Length - 1));
-                String applicationName = this.CommonResources.ApplicationName;
-                MessageBox.Show(
-                    msg,
-                    applicationName,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                ShowInputError(ValueScaleNumTxt, string.Format(Messages.ValueError, GetItemName(ValueScaleNumItemLbl)));
                 return false;
             }
             // Accepted range is 1 to 10 inclusive: 0 and 11 are rejected, while 1 and 10 pass.
             if (splits < 1 || 10 < splits)
             {
-                ValueScaleNumTxt.Focus();
-                string msg = string.Format(Messages.RangeError, ValueScaleNumItemLbl.Text.Substring(0, ValueScaleNumItemLbl.Text.Length - 1));
-                String applicationName = this.CommonResources.ApplicationName;
-                MessageBox.Show(
-                    msg,
-                    applicationName,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                ShowInputError(ValueScaleNumTxt, string.Format(Messages.RangeError, GetItemName(ValueScaleNumItemLbl)));
                 return false;
             }
 
@@ -713,28 +676,14 @@
             // per-item values accept decimals.
             if (!int.TryParse(TimeDispAreaStr, out area))
             {
-                TimeDispAreaTxt.Focus();
-                string msg = string.Format(Messages.ValueError, TimeDispAreaItemLbl.Text.Substring(0, TimeDispAreaItemLbl.Text.Length - 1));
-                String applicationName = this.CommonResources.ApplicationName;
-                MessageBox.Show(
-                    msg,
-                    applicationName,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                ShowInputError(TimeDispAreaTxt, string.Format(Messages.ValueError, GetItemName(TimeDispAreaItemLbl)));
                 return false;
             }
             // Only a lower limit applies: 999 is rejected and 1000 is accepted; above that, only
             // the int range limits the value.
             if (area < 1000)
             {
-                TimeDispAreaTxt.Focus();
-                string msg = string.Format(Messages.RangeError, TimeDispAreaItemLbl.Text.Substring(0, TimeDispAreaItemLbl.Text.Length - 1));
-                String applicationName = this.CommonResources.ApplicationName;
-                MessageBox.Show(
-                    msg,
-                    applicationName,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                ShowInputError(TimeDispAreaTxt, string.Format(Messages.RangeError, GetItemName(TimeDispAreaItemLbl)));
                 return false;
             }
 
@@ -742,6 +691,35 @@
             // lets SetValue parse without failing.
             return true;
         }
+        /// <summary>
+        /// 入力エラー表示
+        /// </summary>
+        /// <param name="target">フォーカスを移すコントロール</param>
+        /// <param name="msg">エラーメッセージ</param>
+        private void ShowInputError(System.Windows.Forms.Control target, string msg)
+        {
+            // The focus moves before the modal message box opens, so the user is back in the
+            // offending field as soon as the box is closed. For a per-item field the caller has to
+            // select the item first.
+            target.Focus();
+            String applicationName = this.CommonResources.ApplicationName;
+            MessageBox.Show(
+                msg,
+                applicationName,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+        /// <summary>
+        /// エラーメッセージ用の項目名を取得
+        /// </summary>
+        /// <param name="itemLbl">項目名ラベル</param>
+        /// <returns>項目名</returns>
+        private string GetItemName(System.Windows.Forms.Control itemLbl)
+        {
+            // The field name placed into the messages is the item label's text with its last
+            // character dropped.
+            return itemLbl.Text.Substring(0, itemLbl.Text.Length - 1);
+        }
         #endregion
 
 	}
